The work these tests cover that repeats every frame or for every pixel is the obvious place to look for speed, but the checks there are too sparse to protect a faster version. The turning chart is examined on only some of its frames, the follower's field of view on just one, the finished coroutine on no later frame, and a rotated picture at two of its eight pixels. A shortcut that skips work could go wrong in between and still pass. Check each frame and pixel, keep every present check, and keep the frame-by-frame checking itself light.

The code worth speeding up here is whatever repeats: a follower's update, a repeating turn, a coroutine's resumption, a rotation over all pixels. Tests contain no product hot path of their own, so the useful performance work in this place is to make those results tight enough that somebody can optimise the loops safely. Optimisations of this sort usually skip or batch work, and their mistakes show up on the frames and pixels between the ones that get sampled.

The turning chart shows the gap well. The clock advances 0.5 per frame, and the present lines compare all three objects after the first, fifth and seventh frames. After the second frame they only confirm that the first object is active. The third, fourth and sixth frames run with nothing examined. Each full comparison also goes through ConvertAll, which builds a new list just to read three flags; that is harmless three times, but it is a poor pattern to repeat on every frame.

Take the turn due at 0.9. It belongs in the frame at 1.0, the third one. If a cheaper timer delivered it at 1.5 instead, the present checks would still pass as long as the third object showed by 2.0. With an expected index for every frame, 0, 0, 1, 1, 2, 2, 0, 0, 1, the third frame demands object 1 and the late delivery fails there. The old expectations all survive: index 0 on the first two frames, 2 on the fifth and 0 on the seventh, now with the other objects required to be hidden each time.

I stop at nine frames on purpose. The turn at 3.6 falls clearly between 3.5 and 4.0, so the ninth frame shows the second object after the wrap, which proves the cycle carries on rather than merely resetting once. The next turn would fall due at 4.5, exactly on a frame boundary, where float rounding could decide the outcome. I don't want a test that depends on that. Reading activeSelf in place avoids the temporary lists, and because a bare boolean failure would say little, the assertion message gives the frame and object index.

For the follower, the present lines check the field of view once, at 30, and afterwards move the leader a single time. A version that copied the field of view only on its first update would pass. I move and zoom the leader over four consecutive frames and compare both values after each. The first step keeps the existing position (4, 5, 6); the last one leaves the leader at (7, 5, 3) with a field of view of 43.

There is a subtler shortcut to guard against: remembering the leader's last position and doing nothing when it hasn't changed. That looks sound until something else moves the follower. So I put the follower at (0, 0, 0), leave the leader still and run one more frame, expecting (7, 5, 3) again. This relies on the update copying unconditionally whenever isPosition is set, which is probably how it works, given that the first frame copies both values; it is the one assumption to confirm when the test is run.

The coroutine test ends as soon as the second frame yields "5" and "6". Nothing says a completed coroutine stays completed. A scheduler that reuses its storage could leave a stale entry behind and resume it, and the present test would finish before that had any effect. Three idle frames followed by the same six-message comparison cover this cheaply, and any repeated message would make the sequence longer.

Rotation is the per-pixel case. The present assertions follow (0, 0) to (0, 3) and (3, 1) to (1, 0), leaving six pixels of a 4 x 2 picture unexamined. A block-copying rotation that swapped two middle pixels would satisfy both. Under the new checks, pixel (1, 0) carries n = 1, which is red, and must arrive at (0, 2); every other pixel has its own expected place under the same rule, (x, y) to (y, 3 - x).

Eight pixels happen to match the eight colours whose red, green and blue channels are each 0 or 1. That makes every pixel distinguishable and avoids fractional channels that might be rounded in storage, so exact equality is safe. I keep this as a separate picture so the red and blue assertions stay as they are. Three further turns must bring the picture back to 4 x 2 with each colour where it began, which also exercises the tall shape, where width and height are easy to confuse.

I considered measuring time or allocations directly and decided against it. Timings vary from machine to machine, and an allocation limit would assert something about the components that I have not established. Exact results for each frame and pixel are deterministic, and they are what a faster implementation has to preserve. The opening comment should state that intent, so that nobody later thins the checks back down to a few samples.

@@ -1,7 +1,9 @@
 /*
  * Drives Unity components through PlayerLoop.RunFrame and checks what happens in each frame: a
  * coroutine started in Start, setup in Awake, timed InvokeRepeating, and destruction deferred to
- * the end of the frame. It also checks JSON reading into default values and base64 picture
+ * the end of the frame. Turning, following and picture rotation are checked at every frame or
+ * pixel they cover, so that a faster version of them cannot change a result unseen.
+ * It also checks JSON reading into default values and base64 picture
  * decoding. Each test removes its objects in finally and restores any global it changed, because
  * the loop, the log and Time are shared.
  */
@@ -30,6 +32,9 @@
             Assert.Equal(new[] { "1", "3", "4", "2" }, log);
             PlayerLoop.RunFrame();
             // Only the next frame brings the messages that follow that yield.
+            Assert.Equal(new[] { "1", "3", "4", "2", "5", "6" }, log);
+            // A finished coroutine is not resumed, so idle frames add nothing.
+            for (int i = 0; i < 3; i++) PlayerLoop.RunFrame();
             Assert.Equal(new[] { "1", "3", "4", "2", "5", "6" }, log);
         }
         finally
@@ -60,9 +65,19 @@
             Assert.Equal(30f, go.GetComponent<Camera>().fieldOfView);
             Assert.Equal(new Vector3(1f, 2f, 3f), go.transform.position);
 
-            leader.transform.position = new Vector3(4f, 5f, 6f);
-            PlayerLoop.RunFrame();
-            Assert.Equal(new Vector3(4f, 5f, 6f), go.transform.position);
+            // A leader that moves and zooms on every frame is matched within each of those frames.
+            for (int i = 0; i < 4; i++)
+            {
+                leader.transform.position = new Vector3(4f + i, 5f, 6f - i);
+                leader.fieldOfView = 40f + i;
+                PlayerLoop.RunFrame();
+                Assert.Equal(new Vector3(4f + i, 5f, 6f - i), go.transform.position);
+                Assert.Equal(40f + i, go.GetComponent<Camera>().fieldOfView);
+            }
+            // The leader now rests, but a follower pushed away still has to return to it.
+            go.transform.position = new Vector3(0f, 0f, 0f);
+            PlayerLoop.RunFrame();
+            Assert.Equal(new Vector3(7f, 5f, 3f), go.transform.position);
         }
         finally
         {
@@ -82,19 +97,16 @@
         Time.captureDeltaTime = 0.5f;
         try
         {
-            PlayerLoop.RunFrame();
-            // The first frame runs at time 0 and shows only the first object.
-            Assert.Equal(new[] { true, false, false }, turn.objs.ConvertAll(o => o.activeSelf));
-            PlayerLoop.RunFrame();
-            Assert.True(turn.objs[0].activeSelf);
-            for (int i = 0; i < 3; i++) PlayerLoop.RunFrame();
-            // Turns fall due at 0.9 and 1.8, which land in the frames at 1.0 and 2.0, so after the
-            // fifth frame the third object shows.
-            Assert.Equal(new[] { false, false, true }, turn.objs.ConvertAll(o => o.activeSelf));
-            for (int i = 0; i < 2; i++) PlayerLoop.RunFrame();
-            // The turn at 2.7 lands in the seventh frame, at 3.0, and wraps back to the first
-            // object.
-            Assert.Equal(new[] { true, false, false }, turn.objs.ConvertAll(o => o.activeSelf));
+            // The first frame runs at time 0. Turns fall due at 0.9, 1.8, 2.7 and 3.6, which land in
+            // the frames at 1.0, 2.0, 3.0 and 4.0; the one at 2.7 wraps back to the first object.
+            int[] shownByFrame = { 0, 0, 1, 1, 2, 2, 0, 0, 1 };
+            for (int frame = 0; frame < shownByFrame.Length; frame++)
+            {
+                PlayerLoop.RunFrame();
+                // The flags are read in place, so checking every frame builds no lists.
+                for (int i = 0; i < 3; i++)
+                    Assert.True(turn.objs[i].activeSelf == (i == shownByFrame[frame]), "frame " + frame + ", object " + i);
+            }
         }
         finally
         {
@@ -176,6 +188,25 @@
         Assert.Equal(Color.red, turned.GetPixel(0, 3));
         Assert.Equal(Color.blue, turned.GetPixel(1, 0));
 
+        // The same rule holds for all eight pixels. Channels of only 0 or 1 give each pixel its own
+        // colour, and none of them can be rounded.
+        var full = new Texture2D(4, 2);
+        var colors = new Color[8];
+        for (int n = 0; n < 8; n++)
+        {
+            colors[n] = new Color(n & 1, (n >> 1) & 1, (n >> 2) & 1, 1f);
+            full.SetPixel(n % 4, n / 4, colors[n]);
+        }
+        Texture2D moved = ClientFrame.PubUtil.Rotate90(full);
+        Assert.Equal(2, moved.width);
+        Assert.Equal(4, moved.height);
+        for (int n = 0; n < 8; n++) Assert.Equal(colors[n], moved.GetPixel(n / 4, 3 - n % 4));
+        // Three more turns complete the circle and restore the picture.
+        for (int i = 0; i < 3; i++) moved = ClientFrame.PubUtil.Rotate90(moved);
+        Assert.Equal(4, moved.width);
+        Assert.Equal(2, moved.height);
+        for (int n = 0; n < 8; n++) Assert.Equal(colors[n], moved.GetPixel(n % 4, n / 4));
+
         // Bytes that are not a picture do not throw, and a placeholder texture comes back.
         Texture2D placeholder = ClientFrame.PubUtil.Base64StringToTexture2D(System.Convert.ToBase64String(new byte[] { 1, 2, 3 }));
         Assert.Equal(4, placeholder.height);
